Several helper tests check only the first step of what they cover. The spline trigger test never restarts the line after Stop, and never meets Stop before Start. The endless road stops after two moves. The rider and the test hero are never checked past the end of the curve or turning left. The utilities check only a few times and angles, and the name pool and player data with one seed. The tests should also pin down these later and reverse paths, so a change that breaks a restart, a wrap-around or a second round fails.

Most tests in this class stop right after the first thing the helper does. The spline trigger test enters Start, samples to Bend after 90 calls to Fresh, and reaches Stop after 120 more. Then it checks that entering Stop puts linePosition back to zero. Nothing asks whether the line can run a second time. Nothing asks what happens if the hero meets Stop before it has met Start. A manager that latched into a finished state, or that treated any Stop as a start, would still pass today.

The scene for these spline questions is the same in each case: the Spline object with Start, Bend and Stop, the Other spline with its stop at 50, 50, and the Player-tagged hero at -50, -50. I want a second spline test, so I pull that setup into a static helper next to Child and Trigger. It returns the hero, and the first test calls it. The comment that listed the children in order moves into the helper's summary, so nothing it said is lost. I keep SplineManager.getInstance() in each test, after the scene is built and before the first Engine.Frame, because that is the order the existing test uses.

The restart goes at the end of the first test. After Stop has set the line to zero, I move the hero to 50, 50. That is a new pair with OtherStop, because the hero left it when it went to 10, 10. One Frame and one Fresh should still leave linePosition at zero: a stop on the other spline while nothing is sampled must not start anything. Then the hero goes back to the origin. The stub Step sends OnTriggerEnter only for new pairs, and the hero left Start long ago, so this is a fresh entry. After one Frame and 90 Fresh calls, the line should be at 10, 0, 0 again with a heading of 90, the same as the first run. The sampling advances per Fresh call between frames, so repeating the same count is the right way to expect the same point.

The new test, SplineStopMetBeforeStartLeavesTheLineIdle, sends the hero into Stop first. It expects zero after 90 Fresh calls. Then it runs the full course: Start, Bend after 90 calls, Stop's position after 120 more, and zero once Stop is entered. In the first test a Frame at 50, 50 falls between the Bend and Stop checks. Here it does not, but Fresh is what moves the line, so 120 calls should still land on 10, 0, 10. If that proves wrong, it shows the manager depends on frames as well as on calls, which is worth knowing.

For MSplineController, the test ends when the rider reaches 20, 0, 0 two seconds after passing the middle node. I add one more second and expect it still at 20, 0, 0, so a rider that runs on or wraps back to the start fails. I also add a second rider, Idle, on the same curve. It never gets the start message; "send Rider start" names only Rider. It should still be at the origin at the end. The comment above the nodes gets a clause about both.

The endless road test is where I can check the most from what already stands. At player z 50, the piece at 0 (50 behind) moves and the piece at 18.5 (31.5 behind) stays. At 80, the pieces at 18.5 (61.5 behind) and 37 (43 behind) move. So the cut-off lies above 31.5 and no higher than 43. I pick steps that stay clear of that gap. Another Frame at 80 changes nothing, since the nearest pieces behind are 6 and 24.5 back. At 100, the piece at 55.5 is 44.5 behind and goes to 129.5, while 74 is 26 behind and stays. The list becomes 74, 92.5, 111, 129.5. At 120, the piece at 74 is 46 behind and goes to 148, while 92.5 is only 27.5 behind. The list becomes 148, 92.5, 111, 129.5. The comment above the pieces gets the two new moves and a note on the gap.

In the scene helper test, the mover reaches z 3 after 0.1 s. The android step runs another 0.1 s, so I expect z 6 there; that the mover keeps its pace through the platform switch is worth pinning down. A second ObstacleManager should replace the first as ObstacleManager.instance, which is what the name last already suggests. A second setUserData with Ben, 41 and 182 should replace the three fields it sets and leave hand as "left".

TestHeroController only ever turns right, by 18 degrees for Horizontal 1 held 0.1 s. I add TestHeroTurnsBothWaysAndRestsOnTheFloor on the same floor. Horizontal -1 for 0.1 s should give 342, which is the same 18 degrees the other way as Unity reports it. Horizontal 1 for 0.2 s from there should wrap round to 18. After half a second with the stick released, the heading should still be 18 and the height still 1, the resting height the jump test returns to. By then the hero has driven about 9 units at speed 10, well inside the floor's 50 each way, so the edge does not come into it. I keep the precision of 1 that the existing heading check uses.

For Utils.timeToString, two cases exist. I add 0, which should read "00:00:00". I add 60, which should read "01:00:00", to check that whole minutes carry and leave seconds and hundredths at zero. I add 600.25, exact in a float, which should read "10:00:25" and fill both minute digits.

For getAngleBetweenPoint, every existing case starts at the origin. With the same steps from 3, -2, the answers should not change: 3, -1 gives 90 and 2, -2 gives 180. The y difference there is -2 minus -2, a positive zero, so the result stays at 180 and does not flip to -180. A step down and to the left, to -1, -1, should give -135, in line with the -90 already expected for straight down. The same precision of 3 is used as for the 45 case.

The name pool is checked once through and then with a single draw after initNamePool. I add a full second round: seven draws that should give the same set as the first seven, then an exception again. After that, initNamePool runs again so the existing single-draw check sees the same state as before. The player lists already get the whole set of seven names, although a name had been drawn just before, so getOtherPlayerData probably refills the pool itself. I add a third list with seed 4 and include it in the loop that compares names. The names should not depend on the seed, even if the powers do, so I check the 8.0 for Alan.Brook only on the seed 3 list. The comment above the seeds says the name rule holds whatever the seed.

None of this drops or loosens an existing check. Every value the old tests expect is still asserted in the same place. The only reshaping is the shared spline setup, and it builds exactly what the first test built, in the same order.

@@ -37,11 +37,14 @@
 		return trigger;
 	}
 
-	[Fact]
-	public void SplineTriggersStartAndStopTheSampling()
-	{
-		// Children in order: Start trigger at the origin, Bend at 10, 0 turned 90 degrees about y,
-		// Stop trigger at 10, 10.
+	/// <summary>
+	/// The scene for the spline trigger tests. Children of Spline in order: Start trigger at the
+	/// origin, Bend at 10, 0 turned 90 degrees about y, Stop trigger at 10, 10. A second spline,
+	/// Other, has its own stop at 50, 50. Returns the hero, a box body tagged Player waiting at
+	/// -50, -50, clear of every trigger.
+	/// </summary>
+	static GameObject SplineScene()
+	{
 		GameObject spline = new GameObject("Spline");
 		spline.AddComponent<SplineController>().duration = 3;
 		Trigger("Start", spline, 0, 0, 0);
@@ -55,6 +58,13 @@
 		hero.AddComponent<Rigidbody>().useGravity = false;
 		hero.AddComponent<BoxCollider>();
 		hero.transform.position = new Vector3(-50, 0, -50);
+		return hero;
+	}
+
+	[Fact]
+	public void SplineTriggersStartAndStopTheSampling()
+	{
+		GameObject hero = SplineScene();
 		SplineManager manager = SplineManager.getInstance();
 		Engine.Frame();
 		manager.Fresh();
@@ -76,6 +86,46 @@
 		Engine.Frame();
 		manager.Fresh();
 		Assert.Equal(Vector3.zero, manager.linePosition);
+		// The other spline's stop, met while nothing is sampled, is expected to leave the line
+		// at rest.
+		hero.transform.position = new Vector3(50, 0, 50);
+		Engine.Frame();
+		manager.Fresh();
+		Assert.Equal(Vector3.zero, manager.linePosition);
+		// Back at Start, the pair with Start is new again, so the sampling is expected to begin
+		// afresh and reach Bend after the same 90 calls.
+		hero.transform.position = Vector3.zero;
+		Engine.Frame();
+		for (int i = 0; i < 90; i++) manager.Fresh();
+		Assert.Equal(new Vector3(10, 0, 0), manager.linePosition);
+		Assert.Equal(90, manager.lineRotation.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void SplineStopMetBeforeStartLeavesTheLineIdle()
+	{
+		GameObject hero = SplineScene();
+		SplineManager manager = SplineManager.getInstance();
+		Engine.Frame();
+		manager.Fresh();
+		// Reaching Stop before Start is expected to start nothing: the line stays at rest however
+		// often it is freshened.
+		hero.transform.position = new Vector3(10, 0, 10);
+		Engine.Frame();
+		for (int i = 0; i < 90; i++) manager.Fresh();
+		Assert.Equal(Vector3.zero, manager.linePosition);
+		// Start still works afterwards, and the line follows the same course as when Start is
+		// met first: Bend after 90 calls, Stop after 120 more, then rest once Stop is met.
+		hero.transform.position = Vector3.zero;
+		Engine.Frame();
+		for (int i = 0; i < 90; i++) manager.Fresh();
+		Assert.Equal(new Vector3(10, 0, 0), manager.linePosition);
+		for (int i = 0; i < 120; i++) manager.Fresh();
+		Assert.Equal(new Vector3(10, 0, 10), manager.linePosition);
+		hero.transform.position = new Vector3(10, 0, 10);
+		Engine.Frame();
+		manager.Fresh();
+		Assert.Equal(Vector3.zero, manager.linePosition);
 	}
 
 	[Fact]
@@ -84,18 +134,23 @@
 		GameObject spline = new GameObject("Spline");
 		// Nodes at 0,0,0, then 10,0,5, then 20,0,0 with duration 2: one second after start the
 		// rider is expected at the middle node, and after two more seconds, past the end, at the
-		// last node.
+		// last node, where it stays. Idle, on the same curve but never started, stays put.
 		foreach (int x in new[] { 0, 10, 20 }) Child("Node" + x, spline, x, x == 10 ? 5 : 0);
 		SplineController curve = spline.AddComponent<SplineController>();
 		curve.duration = 2;
 		GameObject rider = new GameObject("Rider");
 		rider.AddComponent<MSplineController>()._splineController = curve;
+		GameObject idle = new GameObject("Idle");
+		idle.AddComponent<MSplineController>()._splineController = curve;
 		Do("wait 0.5");
 		Assert.Equal(Vector3.zero, rider.transform.position);
 		Do("send Rider start", "wait 1");
 		Assert.Equal(new Vector3(10, 0, 5), rider.transform.position);
 		Do("wait 2");
 		Assert.Equal(new Vector3(20, 0, 0), rider.transform.position);
+		Do("wait 1");
+		Assert.Equal(new Vector3(20, 0, 0), rider.transform.position);
+		Assert.Equal(Vector3.zero, idle.transform.position);
 	}
 
 	[Fact]
@@ -105,7 +160,9 @@
 		player.tag = Constant.PLAYER_TAG;
 		GameObject road = new GameObject("Roads");
 		// Pieces at z 0, 18.5, 37 and 55.5 span 74, so a piece sent ahead moves by 74: first 0
-		// becomes 74, later 18.5 and 37 become 92.5 and 111.
+		// becomes 74, later 18.5 and 37 become 92.5 and 111, then 55.5 and 74 become 129.5 and
+		// 148. A piece 31.5 behind the player stays and one 43 behind goes; the later steps keep
+		// clear of that gap.
 		for (int i = 0; i < 4; i++) Child("road" + i, road, 0, i * 18.5f);
 		road.AddComponent<StartUI_Road_NoLimit>();
 		player.transform.position = new Vector3(0, 0, 50);
@@ -114,6 +171,15 @@
 		player.transform.position = new Vector3(0, 0, 80);
 		Engine.Frame();
 		Assert.Equal(new[] { 74f, 92.5f, 111, 55.5f }, road.transform.Cast<Transform>().Select(t => t.position.z));
+		// Standing still sends nothing more ahead: the pieces behind are only 6 and 24.5 back.
+		Engine.Frame();
+		Assert.Equal(new[] { 74f, 92.5f, 111, 55.5f }, road.transform.Cast<Transform>().Select(t => t.position.z));
+		player.transform.position = new Vector3(0, 0, 100);
+		Engine.Frame();
+		Assert.Equal(new[] { 74f, 92.5f, 111, 129.5f }, road.transform.Cast<Transform>().Select(t => t.position.z));
+		player.transform.position = new Vector3(0, 0, 120);
+		Engine.Frame();
+		Assert.Equal(new[] { 148f, 92.5f, 111, 129.5f }, road.transform.Cast<Transform>().Select(t => t.position.z));
 	}
 
 	[Fact]
@@ -163,12 +229,20 @@
 		Assert.Contains("shadow at (x:0.00, y:0.00, width:100.00, height:100.00) alpha 0.00", Engine.draws);
 		Do("platform android", "tilt 0 -0.2 0", "wait 0.1");
 		Assert.Equal(9, roller.transform.eulerAngles.z, 2);
+		// The mover keeps its pace through the platform switch: another 0.1 s adds 3 more.
+		Assert.Equal(6, mover.transform.position.z, 3);
 		ObstacleManager last = new GameObject("Obstacles").AddComponent<ObstacleManager>();
 		Assert.Same(last, ObstacleManager.instance);
+		// A later manager takes over as the instance.
+		ObstacleManager next = new GameObject("MoreObstacles").AddComponent<ObstacleManager>();
+		Assert.Same(next, ObstacleManager.instance);
 		UserData user = new GameObject("User").AddComponent<UserData>();
 		user.hand = "left";
 		user.setUserData("Ann", "30", "170");
 		Assert.Equal(new[] { "Ann", "30", "170", "left" }, new[] { user.mName, user.age, user.height, user.hand });
+		// Setting the data again replaces the three fields it sets and leaves the hand alone.
+		user.setUserData("Ben", "41", "182");
+		Assert.Equal(new[] { "Ben", "41", "182", "left" }, new[] { user.mName, user.age, user.height, user.hand });
 	}
 
 	[Fact]
@@ -197,11 +271,39 @@
 	}
 
 	[Fact]
+	public void TestHeroTurnsBothWaysAndRestsOnTheFloor()
+	{
+		GameObject floor = new GameObject("Floor");
+		floor.transform.position = new Vector3(0, -0.5f, 0);
+		floor.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+		GameObject hero = new GameObject("Hero");
+		hero.transform.position = new Vector3(0, 1, 0);
+		hero.AddComponent<TestHeroController>();
+		Do("wait 0.1");
+		// Horizontal 1 for 0.1 s gives 18 degrees, so -1 for 0.1 s is expected to give 18 the
+		// other way, shown as 342, and 1 for 0.2 s from there to wrap round to 18.
+		Do("axis Horizontal -1", "wait 0.1", "axis Horizontal 0");
+		Assert.Equal(342, hero.transform.eulerAngles.y, 1);
+		Do("axis Horizontal 1", "wait 0.2", "axis Horizontal 0");
+		Assert.Equal(18, hero.transform.eulerAngles.y, 1);
+		// With the stick released the heading holds, and without a jump the hero stays on the
+		// floor, about 9 units into its 50.
+		Do("wait 0.5");
+		Assert.Equal(18, hero.transform.eulerAngles.y, 1);
+		Assert.Equal(1, hero.transform.position.y, 2);
+	}
+
+	[Fact]
 	public void UtilitiesTimeAnglesHeightsAndNames()
 	{
 		// 125.678 is 2 minutes, 5 seconds and 67.8 hundredths, shown rounded as 68.
 		Assert.Equal("02:05:68", Utils.timeToString(125.678f));
 		Assert.Equal("00:05:50", Utils.timeToString(5.5f));
+		// Whole minutes leave the seconds and hundredths at zero, and ten minutes fill both
+		// minute digits.
+		Assert.Equal("00:00:00", Utils.timeToString(0));
+		Assert.Equal("01:00:00", Utils.timeToString(60));
+		Assert.Equal("10:00:25", Utils.timeToString(600.25f));
 		// Degrees of the step from the first point to the second, measured from +x: 0, 1 gives 90
 		// and -1, 0 gives 180.
 		Assert.Equal(90, Utils.getAngleBetweenPoint(0, 0, 0, 1));
@@ -209,6 +311,10 @@
 		Assert.Equal(180, Utils.getAngleBetweenPoint(0, 0, -1, 0));
 		Assert.Equal(0, Utils.getAngleBetweenPoint(0, 0, 1, 0));
 		Assert.Equal(45, Utils.getAngleBetweenPoint(0, 0, 1, 1), 3);
+		// Only the step counts, not where it starts, and a step down and to the left gives -135.
+		Assert.Equal(90, Utils.getAngleBetweenPoint(3, -2, 3, -1));
+		Assert.Equal(180, Utils.getAngleBetweenPoint(3, -2, 2, -2));
+		Assert.Equal(-135, Utils.getAngleBetweenPoint(0, 0, -1, -1), 3);
 		GameObject road = new GameObject("Road");
 		road.tag = Constant.ROAD_TAG;
 		road.AddComponent<BoxCollider>();
@@ -225,17 +331,24 @@
 		string[] names = Enumerable.Range(0, 7).Select(i => Utils.getName()).ToArray();
 		Assert.Equal(7, names.Distinct().Count());
 		Assert.ThrowsAny<System.Exception>(() => Utils.getName());
+		// A refilled pool gives the same seven names again, and runs dry again after them.
+		Utils.initNamePool();
+		string[] again = Enumerable.Range(0, 7).Select(i => Utils.getName()).ToArray();
+		Assert.Equal(names.OrderBy(n => n), again.OrderBy(n => n));
+		Assert.ThrowsAny<System.Exception>(() => Utils.getName());
 		Utils.initNamePool();
 		Assert.Contains(Utils.getName(), names);
 		Utils utils = new GameObject("Utils").AddComponent<Utils>();
-		// The same seed before each call makes both lists equal; each list holds one player per
-		// pooled name.
+		// The same seed before each call makes the first two lists equal; whatever the seed, each
+		// list holds one player per pooled name.
 		Random.seed = 3;
 		UnityScript.Lang.Array first = utils.getOtherPlayerData();
 		Random.seed = 3;
 		UnityScript.Lang.Array second = utils.getOtherPlayerData();
+		Random.seed = 4;
+		UnityScript.Lang.Array third = utils.getOtherPlayerData();
 		Assert.Equal(first.Cast<PlayerData>(), second.Cast<PlayerData>());
-		foreach (UnityScript.Lang.Array list in new[] { first, second })
+		foreach (UnityScript.Lang.Array list in new[] { first, second, third })
 			Assert.Equal(names.OrderBy(n => n), list.Cast<PlayerData>().Select(p => p.playerName).OrderBy(n => n));
 		Assert.Equal(8.0f, first.Cast<PlayerData>().Single(p => p.playerName == "Alan.Brook").PlayerPower);
 	}
